The queue manager test claims that messages are kept apart by type and site, but it barely proves it. TRADE is looked up in a manager that has no queue class for TRADE, so the answer would be false whatever happened to the ORDER message. The test also only ever keeps one message, so nothing shows that taking a message out of one queue leaves the same payload alone at another site or under another type. Please let a test keep messages of more than one type in one manager, and cover both separations. All existing checks should stay.

The manager used by these tests registers exactly one type. Its constructor calls setDefaultQueueClass for ORDER with QueueList and nothing else, and the comment above that call says what happens otherwise: an unregistered type behaves like UNKNOWN and drops its messages. So at present a test that builds this manager can keep ORDER messages and no others.

That makes one existing assertion weaker than it looks. After an ORDER message is queued at S1, the test asks for a TRADE message at S1 with the same payload and expects false. TRADE has no queue class there, so false is the only likely answer, just as for UNKNOWN at the end of the same test. The comment says a message of another type is not found, but the setup does not separate "not found because the type differs" from "not found because this type never keeps anything".

The second gap is about having two kept messages at once. The lookup assertions run against a single ORDER message at S1, so the S2 lookup is answered from a site where nothing has been queued. A manager that emptied too much on removal, say every ORDER queue rather than the one for S1, could not be told from a correct one with so little in it. The file's opening comment promises that messages are found and removed by type and site, so the tests should hold two messages that differ in just one of those and take them out one at a time.

The need therefore starts in the nested manager class. I let its constructor accept any number of further type names and register each with QueueList after ORDER. With a params array, a plain construction with no arguments still compiles and still registers ORDER alone, which matters because a manager whose other types have no queue class is a useful fixture in its own right. ORDER stays unconditional, so the comment about what happens without its registration remains true.

I considered a second subclass for TRADE, or simply registering TRADE permanently beside ORDER. A second class would hold one type each and could not put two types in one manager, which is the whole point. A permanent registration would quietly change every test that builds this manager. Naming the extra type where the manager is built keeps the choice visible in the test that depends on it.

In the existing test I only change the construction, so that it names TRADE, and extend the comment. For the lookup of TRADE at S1, the present lines give false from a type without a queue class. With the new construction the answer should still be false, but now from a type that would have kept a message had one been queued. The ORDER lookups at S1 and S2 are untouched, and UNKNOWN is still unregistered, so the check that its message is dropped keeps its meaning.

The two new cases need a manager in the RUN state whose distributions are cancelled. The existing test prepares that state itself because it also wants to observe the event, so I leave its setup in place. For the new cases I put the same preparation in a small private helper that forwards the type names, sets ServiceState.RUN and sets cancelDistribution on every BeforeDistribute. Distribution probably runs on another thread, so cancelling it matters: otherwise it could read a queue while the test is removing from it, and the result would depend on timing. The new cases do not wait for the event, because they assert nothing about it.

The first new case varies only the site. It queues one Order instance as ORDER at S1 and again as ORDER at S2, and checks that both are found. Removing the S1 message must make the S1 lookup false while the S2 lookup stays true. Using the same payload in both is deliberate: if two different Order objects were used, a manager that confused the sites could still pass because the payloads differ.

The second new case varies only the type. It builds the manager with TRADE, queues an ORDER message at S1 and confirms that TRADE at S1 is not found yet, then queues the same payload as TRADE and confirms that it is. That positive lookup is what shows the extra registration takes effect; without it, a mistake in the constructor loop would go unnoticed and the negative assertion would slide back to being trivial. After ORDER is removed, ORDER at S1 must be gone and TRADE at S1 must still be there.

Both cases finish by removing the remaining message and checking that it is gone. This covers removal from the second queue as well as the first, and it leaves nothing behind. The ordinary queues are probably held per manager instance, but the opening comment already warns that some state is shared across instances, and the existing test expects ORDER at S2 to be absent. Ending empty means the fixed names ORDER, TRADE, S1 and S2 are safe regardless of the order in which the tests run.

There are a few things I deliberately leave out. I do not remove a message from a type or site that has never had one, because I would be guessing at what the manager promises there. I also do not assert how many times BeforeDistribute is raised when two messages are queued, since the manager may well combine work and that is a separate contract from keeping queues apart.

Finally, the comments have to follow. The opening comment says one manager queues ORDER messages in a QueueList, which becomes too narrow once a test can name more types, so it should mention those types and the separation of queues. The summary of the nested manager gets the same addition. Nothing outside the test class is affected: the manager and the helper are both private to it, and the calls they make on QueueManager are ones the tests already rely on.

@@ -1,6 +1,7 @@
 /*
- * Exercises queue managers built in memory. One of them queues ORDER messages in a QueueList and
- * raises BeforeDistribute, and its messages are found and removed by type and site. Distribution
+ * Exercises queue managers built in memory. One of them queues ORDER messages, and those of any
+ * further types a test names, in queue lists and raises BeforeDistribute. Its messages are found
+ * and removed by type and site, and each removal leaves the other queues alone. Distribution
  * filters are registered by distributor name and message type, and they are listed only while
  * their distributor is ready. A work queue manager made for a type receives messages queued
  * through a separate manager, so the two share state across instances; each run therefore uses a
@@ -24,14 +25,19 @@
     {
         /// <summary>
         /// A queue manager whose ORDER messages are kept in queue lists, as subclasses set them up.
+        /// A test can name further types whose messages are kept in the same way.
         /// </summary>
         private class OrderQueueManager : QueueManager
         {
-            public OrderQueueManager()
+            public OrderQueueManager(params string[] a_furtherTypes)
             {
                 // Without this registration ORDER would behave like UNKNOWN below and drop its
                 // messages.
                 setDefaultQueueClass("ORDER", typeof(QueueList));
+                foreach (string furtherType in a_furtherTypes)
+                {
+                    setDefaultQueueClass(furtherType, typeof(QueueList));
+                }
             }
         }
 
@@ -40,10 +46,22 @@
         {
         }
 
+        /// <summary>
+        /// Creates a manager in the RUN state that keeps ORDER and the given further types. Every
+        /// distribution is cancelled, so that none reads a queue while a test removes from it.
+        /// </summary>
+        private static QueueManager createRunningManager(params string[] a_furtherTypes)
+        {
+            QueueManager manager = new OrderQueueManager(a_furtherTypes);
+            manager.serviceStateMessage = new ServiceStateMessage { state = ServiceState.RUN };
+            manager.BeforeDistribute += (s, e) => { e.cancelDistribution = true; };
+            return manager;
+        }
+
         [Fact]
         public void queuesFindsAndRemovesMessagesPerTypeAndSite()
         {
-            QueueManager manager = new OrderQueueManager();
+            QueueManager manager = new OrderQueueManager("TRADE");
             // The manager is put in the RUN state before anything is queued, and the test then
             // expects BeforeDistribute to be raised for the queued message.
             manager.serviceStateMessage = new ServiceStateMessage { state = ServiceState.RUN };
@@ -56,7 +74,8 @@
             manager.queueMessage("ORDER", new QueuedMessage("ORDER", "S1", order));
             // A new QueuedMessage with the same type, site and payload is found, so matching does
             // not depend on the queued instance itself; a message with another site or another
-            // type is not found.
+            // type is not found. TRADE has a queue class here, so it is not missing merely because
+            // its messages would be dropped.
             Assert.True(manager.containsMessage("ORDER", new QueuedMessage("ORDER", "S1", order)));
             Assert.False(manager.containsMessage("ORDER", new QueuedMessage("ORDER", "S2", order)));
             Assert.False(manager.containsMessage("TRADE", new QueuedMessage("TRADE", "S1", order)));
@@ -69,6 +88,44 @@
             // A type without a queue class drops its messages.
             manager.queueMessage("UNKNOWN", new QueuedMessage("UNKNOWN", "S1", order));
             Assert.False(manager.containsMessage("UNKNOWN", new QueuedMessage("UNKNOWN", "S1", order)));
+        }
+
+        [Fact]
+        public void removalLeavesTheSameTypeAtAnotherSite()
+        {
+            QueueManager manager = createRunningManager();
+            // Both messages carry the same payload, so only the site tells them apart.
+            Order order = new Order();
+            manager.queueMessage("ORDER", new QueuedMessage("ORDER", "S1", order));
+            manager.queueMessage("ORDER", new QueuedMessage("ORDER", "S2", order));
+            Assert.True(manager.containsMessage("ORDER", new QueuedMessage("ORDER", "S1", order)));
+            Assert.True(manager.containsMessage("ORDER", new QueuedMessage("ORDER", "S2", order)));
+
+            manager.removeQueuedMessage("ORDER", new QueuedMessage("ORDER", "S1", order));
+            Assert.False(manager.containsMessage("ORDER", new QueuedMessage("ORDER", "S1", order)));
+            Assert.True(manager.containsMessage("ORDER", new QueuedMessage("ORDER", "S2", order)));
+
+            manager.removeQueuedMessage("ORDER", new QueuedMessage("ORDER", "S2", order));
+            Assert.False(manager.containsMessage("ORDER", new QueuedMessage("ORDER", "S2", order)));
+        }
+
+        [Fact]
+        public void removalLeavesAnotherTypeAtTheSameSite()
+        {
+            QueueManager manager = createRunningManager("TRADE");
+            // Both messages carry the same payload, so only the type tells them apart.
+            Order order = new Order();
+            manager.queueMessage("ORDER", new QueuedMessage("ORDER", "S1", order));
+            Assert.False(manager.containsMessage("TRADE", new QueuedMessage("TRADE", "S1", order)));
+            manager.queueMessage("TRADE", new QueuedMessage("TRADE", "S1", order));
+            Assert.True(manager.containsMessage("TRADE", new QueuedMessage("TRADE", "S1", order)));
+
+            manager.removeQueuedMessage("ORDER", new QueuedMessage("ORDER", "S1", order));
+            Assert.False(manager.containsMessage("ORDER", new QueuedMessage("ORDER", "S1", order)));
+            Assert.True(manager.containsMessage("TRADE", new QueuedMessage("TRADE", "S1", order)));
+
+            manager.removeQueuedMessage("TRADE", new QueuedMessage("TRADE", "S1", order));
+            Assert.False(manager.containsMessage("TRADE", new QueuedMessage("TRADE", "S1", order)));
         }
 
         [Fact]
